Looking up a fault-clear-single service in the collection by name only works with its unique name. Scripts and clients usually know the display name, which is what users see. Today Item throws ArgumentOutOfRangeException for a display name, and Contains reports false. Display names should also be accepted. Unique names must keep priority and behave exactly as they do today.

Today a string index in Item is compared only against each entry's UniqueName, using case-sensitive Equals, and the first match wins. If nothing matches, fcSingle stays null and the method throws ArgumentOutOfRangeException. Contains behaves the same way. A valid item object is compared by its UniqueName. Any other value goes through ToString() and is checked against UniqueName only, so a display name always gives false. The items do carry a DisplayName, because UpdateValues passes fcSingleTemp.DisplayName into every reused entry. The collection simply never searches it. A client that fills a list from what users see therefore cannot get back to the item by that text.

I want a fallback, not a second lookup mode. Unique-name lookup stays first and is not changed. Only when no UniqueName matches does Item walk the list a second time and compare the index string against DisplayName, again taking the first hit. This keeps every call that works today working the same way. If one item's display name happens to equal another item's unique name, the unique name still wins. I considered one combined loop that checks both names per item, but that would let an earlier item's display name beat a later item's unique name, and I don't want that. A separate lookup method would widen the COM interface for something the existing members can absorb.

In Contains, the fallback applies only when the argument is not an item object. For an item object, compare holds that object's own UniqueName, and matching it against other entries' display names would report membership for the wrong object. Invalidated item objects still return false before any search. For plain values the display-name check uses the same ToString() text the unique-name loop already uses, so strings behave just as they do in Item.

Edge cases: DisplayName may be null on some entries. I write the comparison as indexStr.Equals(fcSingleTemp.DisplayName), so a null display name just fails to match instead of throwing. Matching stays ordinal and case-sensitive, like the unique-name path. Integer indexes are untouched, because they never reach the string branch. The comment above the string branch needs to describe the fallback. The closing comment about a null result for an unmatched name stays true, since "unmatched" now means matching neither name.

Take an entry with UniqueName "FCS_1" and DisplayName "Clear all DTCs". Today Item("Clear all DTCs") throws ArgumentOutOfRangeException and Contains("Clear all DTCs") returns false. Afterwards Item returns that entry and Contains returns true. Item("FCS_1") returns the same entry as before. Item("Unknown") still throws ArgumentOutOfRangeException. A test should cover these cases, plus the collision where one entry's display name equals another's unique name, which must resolve to the unique-name owner, and an item object whose UniqueName equals another entry's display name but which is not in the list, for which Contains must still return false.

@@ -92,7 +92,8 @@
             IsValid();
             PmECUDiagnosticsFaultclearSingle fcSingle = null;
             // A string index is matched against UniqueName with case-sensitive ordinal Equals, and
-            // the first match wins.
+            // the first match wins. Only if no unique name matches is it compared, the same way,
+            // against DisplayName, so unique names always take precedence.
             if (index is string)
             {
                 string indexStr = index.ToString();
@@ -102,6 +103,17 @@
                     {
                         fcSingle = fcSingleTemp;
                         break;
+                    }
+                }
+                if (fcSingle == null)
+                {
+                    foreach (PmECUDiagnosticsFaultclearSingle fcSingleTemp in faultclearSingleList)
+                    {
+                        if (indexStr.Equals(fcSingleTemp.DisplayName))
+                        {
+                            fcSingle = fcSingleTemp;
+                            break;
+                        }
                     }
                 }
             }
@@ -160,6 +172,19 @@
                 if (fcSingle.UniqueName.Equals(compare))
                 {
                     return true;
+                }
+            }
+            // A plain value that matches no unique name may still name an item by its display
+            // name, the same fallback Item applies to string indexes. Item objects are only
+            // compared by their own unique name.
+            if (!(item is PmECUDiagnosticsFaultclearSingle))
+            {
+                foreach (PmECUDiagnosticsFaultclearSingle fcSingle in faultclearSingleList)
+                {
+                    if (compare.Equals(fcSingle.DisplayName))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
